CadEntityTypeLookup only recognises a document's name when it is spelled exactly as in the string table. A name that differs only in letter case, or that carries white space before or after it, gets the empty string, exactly as an unknown name does, so the caller cannot tell that the type is a known one.

Names that differ from a known one only in letter case or surrounding white space should give the same result as the known name. Names recognised today must keep their results, and null or truly unknown names must still give the empty string.

CadEntityTypeLookup takes the name from document.bcgb.diqf() and looks for it in three steps. It switches on name.Length, then for most lengths on one character of the name, and finally compares the whole name with a string from StringTable. The first two steps only choose a candidate, and the comparison decides. Anything that fails one of the steps ends at return string.Empty.

Each of these steps is strict about spelling. The character labels are all capitals, so a lower-case letter at the tested position matches no label and the comparison is never reached. Where it is reached, the == operator on strings is ordinal and case-sensitive, so a single lower-case letter elsewhere in the name also makes it fail. White space around the name changes name.Length, which sends the name to the wrong group or to no group at all.

The result is quiet. The lookup does not throw, and its empty string is the same answer that a really unknown name gets. I know that a reader class stores the result in its entryKey, so a document with an oddly spelled name probably goes on with an empty key and only shows trouble later, if at all. I want the lookup to settle this itself, because it is the place that decides what counts as a match.

Take a concrete case with the four-character entry under 'L', which is StringTable.GetString(1522685809). Spelled as in the table, it returns StringTable.GetString(1522674121). If the same name arrives in lower case, name.Length is still 4, but name[0] is 'l', no label fits, and the present code returns string.Empty. With the new lines, char.ToUpperInvariant turns the 'l' into 'L', the comparison ignores case, and the result is StringTable.GetString(1522674121) again.

For padding, take the six-character entry under 'D' with one space in front and one behind. Its length is now 8, so the present code looks at name[0], finds a space where it expects 'P' or 'V', and returns string.Empty. With the new lines the first search also finds nothing, but the second one works on the trimmed name. That name has length 6 and 'D' at index 3, so it returns StringTable.GetString(1522676130).

The obvious shortcut is to normalise the name once at the top with Trim and ToUpperInvariant and leave all the comparisons alone. I decide against it because the comparisons would then hold only if every table string is entirely in capitals. The labels show a capital at one position for some of the lengths, and the entries of length 3, 9 and 10 have no label at all. If an entry contained a lower-case letter, a name that matches today would stop matching. Comparing with OrdinalIgnoreCase avoids any assumption about how the table is written.

Trimming raises a similar question, because an entry could in principle carry white space of its own. That is unlikely, but I do not need to rely on it. The lookup tries the name as given first and tries the trimmed name only when the first search finds nothing. An exact match therefore always wins, and the fallback can only affect names that would otherwise end up with the empty string.

To search twice I need the switch in a method of its own, so I move it into a private FindEntry that returns null when nothing matches. The public method then chains the two searches with ?? and ends with string.Empty. Null is a better internal signal than the empty string here, because it separates "no entry" from whatever text the table holds. CadEntityTypeLookup keeps its signature, and its answer for no match is still string.Empty.

Ignoring case cannot make the lookup ambiguous. Each combination of length and label leads to exactly one comparison, and lengths 3, 9 and 10 have one comparison each. A name that matches today already has the capital that its label requires, so upper-casing that character leaves it in the same branch, and a string equal under == is also equal under OrdinalIgnoreCase. Every name recognised now therefore reaches the same return statement as before.

I use the invariant and ordinal forms on purpose. A culture-sensitive upper-casing or comparison would depend on the machine's regional settings, and in a Turkish culture the letter i does not map to the plain capital I. The names are fixed identifiers and not text for people to read, so the outcome should be the same everywhere. I put the comparison into a small NameMatches helper, so that the rule is written once and all fourteen branches follow it. The StringComparison type is written with its System prefix there, so the helper depends on no import.

A few edge cases remain. A null name returns string.Empty before any search, so Trim is never called on null. A name made only of white space trims to length 0, which has no case, and gives the empty string. White space inside a name is left alone, since removing it could join two words into a name nobody wrote. An unknown name without padding is searched twice, which costs only another pass through the switch and at most one more comparison. The comments about a null name, about falling through and about how a match is decided also have to follow the new behaviour.

Tests should pin down that each entry, taken from StringTable, gives the same result in its own spelling, in lower case, and with white space before and after it. The six-character entries deserve their own cases, because they are chosen by index 3 and would show a mistake in trimming or upper-casing first. On the negative side, null, a blank name, and a name that shares length and label with an entry but differs in another letter must all still give string.Empty.

@@ -2,44 +2,54 @@
 /// Turns a CAD document's name into a string-table result, creates one of three entity classes for
 /// an entity type name, and replaces a dimension entity with the entity its provider builds. The
 /// lookup narrows by name length and then by one character, but only a full string comparison
-/// decides a match; when nothing matches, the lookup returns an empty string and CreateEntity
-/// returns null.
+/// decides a match. It ignores letter case, and a name that matches nothing as it stands is tried
+/// once more without its surrounding white space; when nothing matches, the lookup returns an
+/// empty string and CreateEntity returns null.
 /// </summary>
 [Label]
 internal static class CadEntityFactory5
 {
     public static string CadEntityTypeLookup(CadDocumentBase document)
     {
-        // The name comes from the document's bcgb member; a null name skips the switch and yields
-        // the empty string.
+        // The name comes from the document's bcgb member; a null name yields the empty string
+        // without a search.
         string name = document.bcgb.diqf();
+        if (name == null)
+            return string.Empty;
+        // The name is tried as given first, so surrounding white space is dropped only for a name
+        // that would otherwise find nothing.
+        return FindEntry(name) ?? FindEntry(name.Trim()) ?? string.Empty;
+    }
+    private static string FindEntry(string name)
+    {
         // Length and one character only narrow the candidates; each branch still compares the
         // whole string, so a name that shares both with an entry but differs elsewhere falls
-        // through to the empty result.
-        if (name != null) switch (name.Length)
+        // through to the null result. The labels are capitals, so the character is upper-cased
+        // before it is tested.
+        switch (name.Length)
         {
             case 4:
-                switch (name[0])
+                switch (char.ToUpperInvariant(name[0]))
                 {
                     case 'L':
-                        if (name == StringTable.GetString(1522685809))
+                        if (NameMatches(name, StringTable.GetString(1522685809)))
                             return StringTable.GetString(1522674121);
                         break;
                     case 'T':
-                        if (name == StringTable.GetString(1522685818))
+                        if (NameMatches(name, StringTable.GetString(1522685818)))
                             return StringTable.GetString(1522676161);
                         break;
                 }
                 break;
             case 5:
-                switch (name[0])
+                switch (char.ToUpperInvariant(name[0]))
                 {
                     case 'P':
-                        if (name == StringTable.GetString(1522685807))
+                        if (NameMatches(name, StringTable.GetString(1522685807)))
                             return StringTable.GetString(1522673816);
                         break;
                     case 'B':
-                        if (name == StringTable.GetString(1522677368))
+                        if (NameMatches(name, StringTable.GetString(1522677368)))
                             return StringTable.GetString(1522685434);
                         break;
                 }
@@ -47,60 +57,66 @@
             case 6:
                 // For six-character names the fourth character, not the first, chooses among five
                 // candidates; index 3 is always in range here because the length is 6.
-                switch (name[3])
+                switch (char.ToUpperInvariant(name[3]))
                 {
                     case 'C':
-                        if (name == StringTable.GetString(1522685779))
+                        if (NameMatches(name, StringTable.GetString(1522685779)))
                             return StringTable.GetString(1522676359);
                         break;
                     case 'T':
-                        if (name == StringTable.GetString(1522685766))
+                        if (NameMatches(name, StringTable.GetString(1522685766)))
                             return StringTable.GetString(1522677150);
                         break;
                     case 'E':
-                        if (name == StringTable.GetString(1522685749))
+                        if (NameMatches(name, StringTable.GetString(1522685749)))
                             return StringTable.GetString(1522676206);
                         break;
                     case 'D':
-                        if (name == StringTable.GetString(1522685752))
+                        if (NameMatches(name, StringTable.GetString(1522685752)))
                             return StringTable.GetString(1522676130);
                         break;
                     case 'R':
                         // This entry returns the same table string as the four-character 'T'
                         // entry, and the length-3 entry returns the same one as the 'C' entry, so
                         // distinct names can share a result.
-                        if (name == StringTable.GetString(1522685743))
+                        if (NameMatches(name, StringTable.GetString(1522685743)))
                             return StringTable.GetString(1522676161);
                         break;
                 }
                 break;
             case 8:
-                switch (name[0])
+                switch (char.ToUpperInvariant(name[0]))
                 {
                     case 'P':
-                        if (name == StringTable.GetString(1522685700))
+                        if (NameMatches(name, StringTable.GetString(1522685700)))
                             return StringTable.GetString(1522676749);
                         break;
                     case 'V':
-                        if (name == StringTable.GetString(1522989980))
+                        if (NameMatches(name, StringTable.GetString(1522989980)))
                             return StringTable.GetString(1522672912);
                         break;
                 }
                 break;
             case 3:
-                if (name == StringTable.GetString(1522685714))
+                if (NameMatches(name, StringTable.GetString(1522685714)))
                     return StringTable.GetString(1522676359);
                 break;
             case 10:
-                if (name == StringTable.GetString(1522674748))
+                if (NameMatches(name, StringTable.GetString(1522674748)))
                     return StringTable.GetString(1522675467);
                 break;
             case 9:
-                if (name == StringTable.GetString(1522990224))
+                if (NameMatches(name, StringTable.GetString(1522990224)))
                     return StringTable.GetString(1522675410);
                 break;
         }
-        return string.Empty;
+        return null;
+    }
+    private static bool NameMatches(string name, string entry)
+    {
+        // Ordinal, so the outcome does not depend on the culture of the machine; neither string is
+        // converted, so nothing is assumed about the letter case used in the table.
+        return string.Equals(name, entry, System.StringComparison.OrdinalIgnoreCase);
     }
     public static CadEntity5 CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName typeName)
     {
